The dialogs built on the shared OK/Cancel base are mouse-only. Enter does not confirm and Escape does not close, which is awkward in the small time, on/off-line and configuration dialogs.

Nothing stops OK from being pressed again while a save is still running. A double click can start a second save, or the Cancel button can close the form halfway through.

Wanted:
- Enter acts as OK and Escape as Cancel from any row.
- While OK is being processed, the dialog visibly waits.
- Further OK, Cancel, Enter or Escape presses are ignored until it finishes.

The base class builds a two-column grid and a right-to-left button strip. The OK button's Click handler is an async lambda that awaits AcceptAsync. Cancel's handler calls Close(DialogResult.Cancel) directly. AcceptAsync awaits the virtual OnAcceptAsync and closes with OK on true. It logs and shows any exception, and returns false otherwise. Nothing records that an accept is in progress, and the control overrides nothing to do with keys.

That leaves two gaps that follow from the same missing notion of a "busy" dialog.

The first gap is re-entrancy. Subclasses such as CommentReportDataControl and ConfigDeviceControl override OnAcceptAsync with real async work, probably saving to storage. Suppose the user double-clicks OK. The first click starts AcceptAsync, which awaits OnAcceptAsync and yields to the message loop. The second click is then processed and starts a second AcceptAsync, so OnAcceptAsync runs twice. A remark would probably be saved twice. Cancel is just as exposed: it is still enabled during the await. Pressing it sets DialogResult to Cancel while the save carries on. The first call then finishes and calls Close(DialogResult.OK) on a form that is already closing.

The second gap is the keyboard. The hosting form probably sets no AcceptButton or CancelButton, because the buttons are locals of this constructor and nothing hands them out. So Enter in the picker of SetTimeControl does nothing, and neither does Escape. For dialogs whose whole job is "pick a value, confirm", that is the obvious missing piece.

I want one state flag, IsAccepting, and the button references kept as fields instead of locals. AcceptAsync sets the flag before awaiting and clears it in a finally block. A call that arrives while the flag is set returns false at once without touching OnAcceptAsync. This fits the method's existing contract, where false already means "the form stays open".

A private helper, SetAccepting, sets the flag and disables both buttons, so the user sees that OK and Cancel are unavailable. It also sets UseWaitCursor on the control while the flag is true. The helper skips the button and cursor changes if the control is already disposed, because the finally block runs after Close(DialogResult.OK). I expect the form to still be alive at that moment, since ShowDialog closes only after the handler yields. The check is cheap insurance either way.

I make the flag a protected read-only property rather than a private field. An override that shows its own prompts can then tell whether it is inside an accept. Nothing outside the class can set it.

The Cancel click handler also checks the flag. A disabled button cannot be clicked by mouse, but PerformClick and any future caller go through the same path, and the guard costs nothing.

For the keyboard I override ProcessDialogKey on the user control. It is the natural hook, and it sits above whatever row has focus. WinForms only routes a key there when the focused control does not claim it as an input key. A multi-line text box that accepts Return therefore keeps its Enter, and an open combo drop-down keeps Enter and Escape to close itself. That matters for comboUser and comboDetector, and possibly for textComment. I match only plain Keys.Enter and Keys.Escape and leave any modifier combination to the base implementation.

Enter does not call AcceptAsync directly. It first moves the keyboard to OK and then calls buttonOk.PerformClick(). Moving focus makes the row being edited give up focus, exactly as a mouse click on OK does. A NumericUpDown like numericTimeReader may hold typed text it only takes on leaving, and any Validating handler gets its say. If Focus returns false, for example because validation kept the focus, the accept does not start. PerformClick on a disabled button does nothing anyway, so the IsAccepting check there is belt and braces. Escape goes through buttonCancel.PerformClick() for the same reason, so the click path stays the single place that decides what Cancel means. Both keys return true even when they do nothing, so a held-down Enter during a save is swallowed rather than passed on.

I considered setting AcceptButton and CancelButton on the parent form from OnParentChanged. That needs the form at the right moment and would overwrite whatever the host sets. It also behaves less predictably than handling the keys in the control that owns the buttons, so I keep it local.

Take the example from before, under the new lines. The first click on OK in CommentReportDataControl disables both buttons and shows the wait cursor. The second click lands on a disabled button and is ignored, or if it comes through AcceptAsync it returns false without a second save. When OnAcceptAsync returns true, the form closes with OK exactly as before. If it throws, the error message is shown as before, and the buttons come back when the finally runs. Disabling a focused OK button lets WinForms move the keyboard to another control. After a refused accept, focus may sit in a row rather than on OK, which I find acceptable.

Take a second example, SetTimeControl with the picker focused. Today Enter does nothing. Afterwards, OK takes focus and is clicked; the base OnAcceptAsync returns true, so the form closes with OK, and the caller in ChartLayoutBase reads dialog.Value as it does now. In OnOffLineControl, Escape closes with Cancel. Enter closes with OK, because the IsOff setter always leaves one radio button checked.

Callers keep working unchanged. AcceptAsync keeps its public signature and its results when called once, so the test helper that fills a dialog and accepts it still gets true. No subclass needs to change. The three header and summary comments that describe OK and Cancel must now mention Enter, Escape and the busy state. The per-method comments inside AcceptAsync stay true.

A test should pin down two things. First, call AcceptAsync twice on a subclass whose OnAcceptAsync awaits an uncompleted TaskCompletionSource. The second call must return false and the override must run once. Completing the source must make the first call return true and clear IsAccepting. Second, IsAccepting must be false again after an override that throws.

@@ -1,9 +1,11 @@
 /*
  * Gives every dialog body a two-column label/control grid and an OK/Cancel strip; subclasses add
- * rows with AddRow and override OnAcceptAsync to validate and save. OK runs AcceptAsync, which
- * closes the hosting form with OK only after OnAcceptAsync returns true and turns any exception
- * into a logged error message. Cancel closes with Cancel straight away. SetTimeControl and
- * OnOffLineControl are two small dialogs built on this base.
+ * rows with AddRow and override OnAcceptAsync to validate and save. OK (or Enter) runs
+ * AcceptAsync, which closes the hosting form with OK only after OnAcceptAsync returns true and
+ * turns any exception into a logged error message. While it runs, both buttons are disabled and
+ * further OK or Enter presses are ignored. Cancel (or Escape) closes with Cancel straight away,
+ * except while an accept is running. SetTimeControl and OnOffLineControl are two small dialogs
+ * built on this base.
  */
 using ClassHelper;
 using System;
@@ -13,10 +15,15 @@
 
 namespace TALVIRIX.DesktopApp.CustomUI.UserControls.DialogControls
 {
-    /// <summary>The body of a modal dialog (UserControlBase.ShowModalForm) with OK / Cancel: OK closes it once OnAcceptAsync agrees.</summary>
+    /// <summary>The body of a modal dialog (UserControlBase.ShowModalForm) with OK / Cancel: OK or Enter closes it once OnAcceptAsync agrees, Cancel or Escape closes it at once.</summary>
     public class DialogControlBase : UserControl
     {
         protected readonly TableLayoutPanel Body;
+        private readonly Button buttonOk;
+        private readonly Button buttonCancel;
+
+        /// <summary>True while AcceptAsync is waiting for OnAcceptAsync; OK, Cancel, Enter and Escape do nothing then.</summary>
+        protected bool IsAccepting { get; private set; }
 
         public DialogControlBase()
         {
@@ -29,9 +36,9 @@
             // Right-to-left flow puts the first added button, Cancel, at the right edge and OK to
             // its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            var buttonCancel = new Button { Text = "Huỷ (Cancel)", Width = 100 };
-            var buttonOk = new Button { Text = "Đồng ý (OK)", Width = 100 };
-            buttonCancel.Click += (s, e) => Close(DialogResult.Cancel);
+            buttonCancel = new Button { Text = "Huỷ (Cancel)", Width = 100 };
+            buttonOk = new Button { Text = "Đồng ý (OK)", Width = 100 };
+            buttonCancel.Click += (s, e) => { if (!IsAccepting) Close(DialogResult.Cancel); };
             buttonOk.Click += async (s, e) => await AcceptAsync();
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
@@ -51,14 +58,44 @@
             Body.RowCount++;
         }
 
+        /// <summary>
+        /// Enter presses OK and Escape presses Cancel, from whichever row holds the keyboard.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Keys that the focused control takes as input never get here: a multi-line text box
+            // that accepts Return keeps its Enter, and an open drop-down keeps Enter and Escape to
+            // close itself. Modifier combinations are left to the base class.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Moving the keyboard to OK first lets the row being edited commit what is typed
+                    // (a number box may take typed text only when it loses focus), exactly as a
+                    // mouse click on OK does. PerformClick does nothing while OK is disabled.
+                    if (!IsAccepting && buttonOk.Focus()) buttonOk.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    if (!IsAccepting) buttonCancel.PerformClick();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected virtual Task<bool> OnAcceptAsync()
         {
             return Task.FromResult(true);
         }
 
-        /// <summary>What the OK button does: closes the dialog with OK when OnAcceptAsync succeeds.</summary>
+        /// <summary>
+        /// What the OK button and Enter do: closes the dialog with OK when OnAcceptAsync succeeds.
+        /// A call made while another is still running returns false at once and does nothing.
+        /// </summary>
         public async Task<bool> AcceptAsync()
         {
+            // A double click on OK, or Enter held down, would otherwise run OnAcceptAsync again
+            // while the first call is still saving.
+            if (IsAccepting) return false;
+            SetAccepting(true);
             try
             {
                 // A false result leaves the form open and shows nothing here; any message comes
@@ -75,6 +112,10 @@
                 DialogHelper.Error(ex.Message);
                 return false;
             }
+            finally
+            {
+                SetAccepting(false);
+            }
         }
 
         protected void Close(DialogResult result)
@@ -83,6 +124,16 @@
             // Setting DialogResult on a form shown modally closes it; when there is no parent
             // form, nothing happens.
             if (form != null) form.DialogResult = result;
+        }
+
+        private void SetAccepting(bool accepting)
+        {
+            IsAccepting = accepting;
+            // The finally block may run after the hosting form is gone; a disposed control is left alone.
+            if (IsDisposed) return;
+            buttonOk.Enabled = !accepting;
+            buttonCancel.Enabled = !accepting;
+            UseWaitCursor = accepting;
         }
     }
 
